When a supported wheel is unplugged, the window keeps being told about it. The mode, wheel type and detected flag are written only on arrival, so they go on describing hardware that has gone, even while another supported device is still attached.

Unplugging the device being reported should switch mode and wheel type to the most recently registered one still attached. When none is left, the detected flag should go false, with mode and type keeping their last values. A device seen at startup and again on arrival must count once. A name without a readable product id must neither raise an error nor alter the reported mode or type.

OnDeviceChange has three ref outputs, and today all of them are written in one place: the arrival case, after RegisterDevice accepts the name. The remove-complete case reads the name, calls UnregisterDevice and stops. The summary above the method says as much: a removal only drops its name from the list. So the outputs are a record of the last arrival and not of what is plugged in.

That matters because the main window passes its own fields for the mode, the detected flag and the wheel type by reference on each device-change message. Whatever this method leaves there is what the window goes on holding. After an unplug, the fields still claim a device is detected and still give the mode of the one that left, until some other supported device happens to arrive.

An example with two wheels shows it. The first has a name containing pid_0f07, the second pid_0f03. Both ids are in the XBO range. A last character of 7 is outside '0' to '5', so it keeps the CSWRUHX default, while 3 selects CSLRMCL. The first arrives, then the second, and the wheel type is CSLRMCL. Now the second is unplugged. Under the present lines the type stays CSLRMCL although only the 0f07 wheel is attached. It should go back to CSWRUHX.

The information needed for this is already held. The mode and wheel type are a function of the symbolic link name alone, and m_listProductId keeps those names in the order they were registered. I therefore don't need a second structure of parsed records beside the list. I can treat the last entry as the current device and read its product id again when it becomes current. Keeping the field as a list of strings also leaves it usable for any derived class, since it is protected.

The rule I settle on is narrow. Only the loss of the last entry touches the outputs. If an older device is unplugged, the current one is still there and its values are still right, so nothing is written. The same goes for a name that was never registered. UnregisterDevice can answer this itself by returning true exactly when the entry it takes out was the last one, which also covers the list becoming empty.

I considered recomputing all three outputs after each removal, which is shorter. The trouble is the detected flag: the window may well clear it once it has reacted to an arrival, and setting it to true again on an unrelated unplug could make it react twice. I can't settle that from here, so a removal only ever lowers the flag, and only when no registered name is left. Arrival remains the only thing that raises it.

When the list does become empty, I leave mode and wheel type at their last values. There is no value here that means no device, and picking one of the existing modes would be a claim about hardware that isn't present. The flag going false is what says that the other two no longer describe anything. How the window responds to the flag dropping still has to be checked, as it has never seen that from this method before.

The fallback makes an existing looseness harmful. RegisterDevice has no duplicate check, and its own comment says that a name seen at enumeration and again on arrival is stored twice, with each removal taking out one copy. Today a leftover copy only sits in the list. With the new rule it would be taken for an attached device: one wheel stored twice and unplugged once would leave a copy behind, so the flag would stay true and the mode would be read from a wheel that has gone.

So each name has to be held once. On registration I look for an existing entry, take it out and append the new name at the end. Moving it is better than leaving it where it was, because an arrival writes the outputs from that name, and the last entry must be the one the outputs describe. RegisterDevice still returns true in that case, so a repeated arrival reports its mode just as it does now. The lookup uses the same case-insensitive string.Compare that UnregisterDevice already uses, shared through one small helper, so that adding and removing agree on what the same name is.

The other thing that has to change is how the product id is read. DeviceModeGet takes the four characters starting four places after "pid" and hands them to int.Parse. A name without "pid" gives position -1, so it takes characters 3 to 6 instead, and text that is too short or not hex throws out of OnDeviceChange. Until now that could only happen for a name that had just arrived. The fallback reads names that may have come from enumeration and have never been parsed, so a bad one would make an unplug throw.

I split the reading from the classification. The reading step checks that "pid" is there and that eight characters follow from its position, then uses int.TryParse. If any of that fails it returns false and leaves both ref values alone. The classification then gets the four characters and the number, and its ranges stay as they are. For pid_0f03 both the old and the new path arrive at "0f03" and 0x0F03, so ordinary arrivals report the same values as before.

For a name such as one ending in "pid_0f", the present lines throw from Substring after the flag has been set. With the new ones the arrival still sets the flag, and the mode and type simply stay put. On the fallback side I walk from the end of the list towards the start and stop at the first name that can be read. If none can, the values stay as they were. One corner remains: if such an unreadable name is last and the older device that supplied the mode is unplugged, that mode stays, since there is nothing better to read from the entry that is current.

A test should pin down the two-wheel sequence above: after the 0f03 wheel goes, the type is CSWRUHX and the flag is still true, and after the 0f07 wheel goes too, the flag is false while mode and type hold. It should also unplug the older wheel first and see that nothing changes. A name registered twice in different letter case and removed once should leave the flag false.

It should feed in a name with no usable product id as well, both as an arrival and as a remaining entry during an unplug, and expect no exception in either. The public signature of OnDeviceChange is the same, so the window's call compiles untouched. The comments that describe a removal as only dropping a name, or the list as allowing duplicates, stop being true with this behaviour, so they need to be restated along with the code, including the summary at the top.

@@ -4,8 +4,9 @@
  * subscribes the main window to HID interface notifications and registers the devices already
  * present. The window procedure must then pass each device-change message to OnDeviceChange, which
  * adds arriving devices, reads a mode and wheel type from their product id, and drops removed
- * names. FSDevNotification does the Win32 registration and name reading, and CleanUp empties the
- * list and ends the subscription.
+ * names. The device registered last is the current one; when it is removed, the mode and wheel type
+ * of the newest device still attached are reported instead. FSDevNotification does the Win32
+ * registration and name reading, and CleanUp empties the list and ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         #region attribute
         /// <summary>
-        /// Symbolic link names accepted by RegisterDevice; UnregisterDevice matches them
-        /// case-insensitively.
+        /// Symbolic link names accepted by RegisterDevice, each held once and in the order they were
+        /// registered; names are matched case-insensitively. The last entry is the current device.
         /// </summary>
         protected List<string> m_listProductId;
         protected IntPtr m_frmMainHandle;
@@ -46,8 +47,10 @@
         #region method
 
         /// <summary>
-        /// DeviceMode, bJalnerioDeviceDetected and XboSwType are written only when a supported device
-        /// arrives. A removal only drops its name from the list.
+        /// DeviceMode, bJalnerioDeviceDetected and XboSwType follow the current device, which is the
+        /// supported device registered last. An arrival makes the new device current. When the
+        /// current device is removed, mode and wheel type are taken from the newest one still
+        /// attached, or bJalnerioDeviceDetected becomes false if there is none.
         /// </summary>
         public void OnDeviceChange(int msg, IntPtr wParam, IntPtr lParam, ref int DeviceMode, ref bool bJalnerioDeviceDetected, ref uint XboSwType)
         {
@@ -84,15 +87,29 @@
                     {
                         bJalnerioDeviceDetected = true; // we detected a supported device by our driver
 
-                        DeviceMode = DeviceModeGet(strMsg, ref XboSwType);
+                        // Without a readable product id, mode and wheel type keep their values.
+                        DeviceModeTryGet(strMsg, ref DeviceMode, ref XboSwType);
                     }
                     break;//found in device
                 case 0x8004: // DBT_DEVICEREMOVECOMPLETE
                     if (intDBT == 5) // DBT_DEVTYP_DEVICEINTERFACE
                     {
                         strMsg = FSDevNotification.GetAttachedDeviceName(lParam);
-                        // A name that was never registered leaves the list as it is.
-                        UnregisterDevice(strMsg);
+                        // Only the loss of the current device touches the ref outputs; an older
+                        // device, or a name that was never registered, leaves them as they are.
+                        if (UnregisterDevice(strMsg) == true)
+                        {
+                            if (m_listProductId.Count == 0)
+                            {
+                                // No supported device is left. Mode and wheel type keep the
+                                // values of the device that has gone.
+                                bJalnerioDeviceDetected = false;
+                            }
+                            else
+                            {
+                                RemainingDeviceModeGet(ref DeviceMode, ref XboSwType);
+                            }
+                        }
                     }
                     break;
             }
@@ -128,19 +145,41 @@
             }
         }
 
-        private void UnregisterDevice(String SymbolicLinkName)
-        {
-            int idx = 0;
-            // RemoveAt inside the foreach is followed at once by break, so the enumerator is never
-            // advanced over the changed list; only the first match is removed.
-            foreach (string item in m_listProductId)
-            {
-                if (string.Compare(SymbolicLinkName, item, true) == 0)
-                {
-                    m_listProductId.RemoveAt(idx);
+        /// <summary>
+        /// Position of a name in the list, ignoring case, or -1 when it is not registered.
+        /// </summary>
+        private int DeviceIndexGet(String SymbolicLinkName)
+        {
+            return m_listProductId.FindIndex(x => string.Compare(SymbolicLinkName, x, true) == 0);
+        }
+
+        /// <summary>
+        /// Drops a name from the list. Returns true only when it was the current device, that is
+        /// the last entry.
+        /// </summary>
+        private bool UnregisterDevice(String SymbolicLinkName)
+        {
+            int idx = DeviceIndexGet(SymbolicLinkName);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            bool bWasCurrent = (idx == m_listProductId.Count - 1);
+            m_listProductId.RemoveAt(idx);
+            return bWasCurrent;
+        }
+
+        private void RemainingDeviceModeGet(ref int DeviceMode, ref uint XboSwType)
+        {
+            // Newest first. Names without a readable product id are passed over; if no name can be
+            // read, both values stay as they are.
+            for (int idx = m_listProductId.Count - 1; idx >= 0; idx--)
+            {
+                if (DeviceModeTryGet(m_listProductId[idx], ref DeviceMode, ref XboSwType) == true)
+                {
                     break;
                 }
-                idx++;
             }
         }
 
@@ -160,18 +199,30 @@
                 return false;
             }
 
-            // There is no duplicate check, so a name seen both at enumeration and on arrival is
-            // stored twice, and each removal takes out one copy.
+            // A name seen both at enumeration and on arrival is held once, so that one removal
+            // takes it out completely. It moves to the end, which makes it the current device.
+            int idx = DeviceIndexGet(strSymbolicLinkName);
+            if (idx >= 0)
+            {
+                m_listProductId.RemoveAt(idx);
+            }
             m_listProductId.Add(strSymbolicLinkName);
             return true;
         }
 
 
-        private int DeviceModeGet(String strSymbolicLinkName, ref uint XboSwType)
-        {
-            XboSwType = JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX;
-
+        /// <summary>
+        /// Reads mode and wheel type from the product id in a name. Returns false and leaves both
+        /// ref values alone when the name holds no readable product id.
+        /// </summary>
+        private bool DeviceModeTryGet(String strSymbolicLinkName, ref int DeviceMode, ref uint XboSwType)
+        {
             int ipos = strSymbolicLinkName.ToLower().IndexOf("pid");
+            if (ipos < 0 || strSymbolicLinkName.Length < ipos + 8)
+            {
+                return false;
+            }
+
             // The four characters after "pid" and one separator character are read as hex. For
             // example, "...pid_0f03..." gives strPid "0f03" and iPid 0x0F03, which falls in the
             // XBO range; its last character '3' selects CSLRMCL.
@@ -179,10 +230,19 @@
             UtilLogger.Log("FWheelEnumerator::DeviceModeGet strPid: " + strPid);
             int iPid = 0;
 
-            // A name without "pid" gives ipos -1, so characters 3 to 6 are taken instead. Text
-            // that is too short or not hex then makes Substring or int.Parse throw, and
-            // OnDeviceChange does not catch it.
-            iPid = int.Parse(strPid, System.Globalization.NumberStyles.HexNumber);
+            if (int.TryParse(strPid, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out iPid) == false)
+            {
+                return false;
+            }
+
+            DeviceMode = DeviceModeGet(strPid, iPid, ref XboSwType);
+            return true;
+        }
+
+        private int DeviceModeGet(String strPid, int iPid, ref uint XboSwType)
+        {
+            XboSwType = JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX;
 
             // Covers 0x0F00 to 0x0F9F; a last character other than '0' to '5' keeps the CSWRUHX
             // default set above.
